The Mergeflag "4" referral report (试管启动子) defines its result table schema as about sixty hand-written `Columns.Add` calls. Each test item needs three matching columns: the cdz, ckz and flag suffixes. Adding, removing or renaming an item means editing three scattered lines, and it is easy to miss one suffix or misspell one name.

The list of items for this report should be kept in one readable place, grouped by test category, with each item named once. The column names, their order, the table names and the returned DataSet must stay exactly as they are today.

Today the "4" branch of `ClinicalZhuanXiang` creates a `ClinicalRpt2` and builds two tables by hand before calling `LoadDataSet`. `qidongNameTable` gets seven columns one after another: yqdh, cdrq, Ybbh, brxm, brxb, brnl and brphone. `qidongTable` gets sixty columns, always in threes. For an item such as WBC there is `WBCcdz`, `WBCckz` and `WBCflag`, followed by the next item. The blocks are separated by category comments (血常规, 生化, 尿常规, 免疫, 特种蛋白, and 生化 again). Nearly every line also repeats the category as a trailing comment.

The weakness is the shape of that code, not what it produces. The triple pattern is a rule that the code never states. A comment in the block admits this: it says a new item needs all three columns added and that the procedure must return the same names. Nothing checks that rule. If someone adds `XYZcdz` and `XYZckz` but forgets `XYZflag`, the table silently lacks a column. The report would then probably show nothing for that flag, because the DataSet never had a place for it. With sixty near-identical lines, a missing or misspelled suffix is hard to spot in review.

What I want is to name each item once and let the suffix rule produce the three columns. The item codes go into a static string array on the class. They stay grouped by the same category comments in the same order: WBC, HGB, PLT; Urea, GLU; Niaotonebody, ery, KongXuTang; AFP; albumin, ALT, AST, TBIL, Cr, Ureadan, UA; TC, TG, LDLC, HDLC. That is twenty codes. A second array holds the suffixes "cdz", "ckz", "flag" in that order, and a third holds the seven patient columns of the name table. The case "4" body then only asks a small helper to build each table from these lists and adds them to `ds4` in the same order as before.

The helper takes a table name, a list of names and an optional list of suffixes. With no suffixes, each name becomes one column, which covers `qidongNameTable`. With suffixes, each name yields one column per suffix. The loops run item first and suffix second, so the order is item by item, each with cdz, ckz and flag in turn. This matches the hand-written sequence exactly. For WBC and then HGB the columns come out as WBCcdz, WBCckz, WBCflag, HGBcdz, HGBckz, HGBflag, the same as now. Twenty codes times three suffixes gives sixty columns, the same count as the present block. The last three are HDLCcdz, HDLCckz and HDLCflag, as they are now.

Column order matters more than it first seems. Report definitions that bind to this DataSet probably look columns up by name. Anything that walks the columns by index, or writes the schema out, would see a reordering. That is why I keep a plain array and not a dictionary keyed by category, whose enumeration order would not be guaranteed. It is also why the helper preserves insertion order and does not sort. The category grouping survives as comments inside the array initialiser. That reads better than sixty repeated trailing comments.

I consider dropping the predefined schema entirely and letting `LoadDataSet` create the tables from the procedure's result sets. That would remove the list too, but it changes behaviour. Today both tables exist with all their columns even if the procedure returns fewer columns or no rows at all. A report bound to, say, `AFPflag` still finds the column and shows it empty rather than failing. Inferring the schema would lose that guarantee and could also change column types. So the tables stay built in advance, only from data instead of from statements.

I also consider a helper that takes one item code and adds its three columns, called twenty times. That still spreads the item list across twenty statements mixed with the table code, and it gives no place to state the suffix rule once. A single ordered array is easier to compare against the procedure's column list, and adding an item becomes a one-word change.

The table names stay as literal strings at the call site: "qidongNameTable" and "qidongTable". They must match the names passed to `LoadDataSet` right below, in the same order. The name table is added first and the item table second, so the mapping of the first result set to `qidongNameTable` and the second to `qidongTable` does not change. `Columns.Add(string)` is still what creates each column, so the columns keep the default string type they have today.

The comments inside the branch need mending. The block comment before `ClinicalRpt2` says the schema is "fixed here". After this change the schema is fixed by the static lists, so that comment should say so. The comment about each item having three columns moves to the item list and now says that one entry there yields all three. The requirement that the procedure return the same column names still stands, and I keep it next to the call that builds the item table, because it remains the real coupling between this code and the stored procedure.

Some things are deliberately left alone. The $-joined parameter building, the application-settings initialisation, the parameters sent to `proc_YBDetailPrintMerge_ZhuanXiang` and the `default` branch all stay the same. Any Mergeflag other than "4" still returns null without running the procedure. The method signature stays as it is, and the business layer keeps calling `ClinicalZhuanXiang(yqdh, cdrq, ybbh, Mergeflag)` and getting back a DataSet. For Mergeflag "4" that DataSet has the same two tables and the same columns as now. For anything else it is still null.

On edge cases: duplicate names are still possible if someone lists an item twice. In that case `Columns.Add` throws, as it would if the same `Columns.Add` line were written twice today, so the failure mode does not change. The static arrays are private and read-only references. Nothing outside the class can rebind them, and nothing in the class writes to their elements. Because `ReportDA` is a partial class spread over several files, I give the new members names specific to this report. That keeps them from clashing with anything defined in the sibling partial files, which probably do not use these names but still need checking at build time.

The helper is private and static and touches no instance state, so it does not depend on `db` or `dbcenter`. It can be exercised without a database connection. It does not need to be visible to callers, and keeping it private avoids widening the class's surface for a purely internal schema rule.

A test should pin down the column sequence. For the item table it should compare the full ordered list of column names against the sixty names the current code produces, from WBCcdz through HDLCflag. For the name table it should compare against the seven names yqdh through brphone. It should also check that the tables are named qidongNameTable and qidongTable, that they are added in that order, and that every column is of type string. A second test should confirm that a Mergeflag such as "1" still yields null. Together these would catch a reordered array, a dropped suffix or a swapped loop nesting.

In size, the change mostly removes the long run of repeated statements from the switch branch. In their place come a compact, commented item list near the top of the region and one small builder method after `ClinicalZhuanXiang`, all inside the same region that already groups the referral-report code.

@@ -182,6 +182,38 @@
         #region 获取转诊报告的方法继续添加....
 
         /// <summary>
+        /// 转诊报告(Mergeflag=4)名称表的列,顺序即列顺序
+        /// </summary>
+        private static readonly string[] ZhuanXiangQidongNameColumns = new string[]
+        {
+            "yqdh", "cdrq", "Ybbh", "brxm", "brxb", "brnl", "brphone"
+        };
+
+        /// <summary>
+        /// 转诊报告(Mergeflag=4)检验数据表的项目代号,每个项目按后缀生成cdz、ckz、flag三列,顺序即列顺序
+        /// </summary>
+        private static readonly string[] ZhuanXiangQidongItemCodes = new string[]
+        {
+            //血常规
+            "WBC", "HGB", "PLT",
+            //生化
+            "Urea", "GLU",
+            //尿常规
+            "Niaotonebody", "ery", "KongXuTang",
+            //免疫
+            "AFP",
+            //特种蛋白
+            "albumin", "ALT", "AST", "TBIL", "Cr", "Ureadan", "UA",
+            //生化
+            "TC", "TG", "LDLC", "HDLC"
+        };
+
+        /// <summary>
+        /// 检验数据表中每个项目的列后缀
+        /// </summary>
+        private static readonly string[] ZhuanXiangQidongItemSuffixes = new string[] { "cdz", "ckz", "flag" };
+
+        /// <summary>
         /// 获取转诊报告
         /// </summary>
         /// <returns></returns>
@@ -245,94 +277,19 @@
 
                     #region 试管启动子
                     // Both tables are created with their columns before loading, so the schema is
-                    // fixed here: result sets from the procedure are mapped into qidongNameTable
-                    // and qidongTable, in that order.
+                    // fixed by the static column lists above: result sets from the procedure are
+                    // mapped into qidongNameTable and qidongTable, in that order.
                     ClinicalRpt2 ds4 = new ClinicalRpt2();
                     //名称表
-                    DataTable table1_title4 = new DataTable("qidongNameTable");
                     // The first result set carries patient identity: sample keys, name, sex, age
                     // and phone.
-                    table1_title4.Columns.Add("yqdh");
-                    table1_title4.Columns.Add("cdrq");
-                    table1_title4.Columns.Add("Ybbh");
-                    table1_title4.Columns.Add("brxm");
-                    table1_title4.Columns.Add("brxb");
-                    table1_title4.Columns.Add("brnl");
-                    table1_title4.Columns.Add("brphone");
-                    ds4.Tables.Add(table1_title4);
+                    ds4.Tables.Add(CreateZhuanXiangSchemaTable("qidongNameTable", ZhuanXiangQidongNameColumns, null));
 
                     //检验数据表
-                    DataTable table2_title4 = new DataTable("qidongTable");
-                    //血常规
-                    table2_title4.Columns.Add("WBCcdz");//血常规
-                    // Each test item has three columns: the cdz, ckz and flag suffixes. A new item
-                    // needs all three added here, and the procedure must return the same column
-                    // names in its second result set.
-                    table2_title4.Columns.Add("WBCckz");//血常规
-                    table2_title4.Columns.Add("WBCflag");//血常规
-                    table2_title4.Columns.Add("HGBcdz");//血常规
-                    table2_title4.Columns.Add("HGBckz");//血常规
-                    table2_title4.Columns.Add("HGBflag");//血常规
-                    table2_title4.Columns.Add("PLTcdz");//血常规
-                    table2_title4.Columns.Add("PLTckz");//血常规
-                    table2_title4.Columns.Add("PLTflag");//血常规
-                    //生化
-                    table2_title4.Columns.Add("Ureacdz");//生化
-                    table2_title4.Columns.Add("Ureackz");//生化
-                    table2_title4.Columns.Add("Ureaflag");//生化
-                    table2_title4.Columns.Add("GLUcdz");//生化
-                    table2_title4.Columns.Add("GLUckz");//生化
-                    table2_title4.Columns.Add("GLUflag");//生化
-                    //尿常规
-                    table2_title4.Columns.Add("Niaotonebodycdz");//尿常规
-                    table2_title4.Columns.Add("Niaotonebodyckz");//尿常规
-                    table2_title4.Columns.Add("Niaotonebodyflag");//尿常规
-                    table2_title4.Columns.Add("erycdz");//尿常规
-                    table2_title4.Columns.Add("eryckz");//尿常规
-                    table2_title4.Columns.Add("eryflag");//尿常规
-                    table2_title4.Columns.Add("KongXuTangcdz");//尿常规
-                    table2_title4.Columns.Add("KongXuTangckz");//尿常规
-                    table2_title4.Columns.Add("KongXuTangflag");//尿常规
-                    //免疫
-                    table2_title4.Columns.Add("AFPcdz");//免疫
-                    table2_title4.Columns.Add("AFPckz");//免疫
-                    table2_title4.Columns.Add("AFPflag");//免疫
-                    //特种蛋白
-                    table2_title4.Columns.Add("albumincdz");//特种蛋白
-                    table2_title4.Columns.Add("albuminckz");//特种蛋白
-                    table2_title4.Columns.Add("albuminflag"); //特种蛋白
-                    table2_title4.Columns.Add("ALTcdz");//特种蛋白
-                    table2_title4.Columns.Add("ALTckz");//特种蛋白
-                    table2_title4.Columns.Add("ALTflag");//特种蛋白
-                    table2_title4.Columns.Add("ASTcdz");//特种蛋白
-                    table2_title4.Columns.Add("ASTckz");//特种蛋白
-                    table2_title4.Columns.Add("ASTflag");//特种蛋白
-                    table2_title4.Columns.Add("TBILcdz");//特种蛋白
-                    table2_title4.Columns.Add("TBILckz");//特种蛋白
-                    table2_title4.Columns.Add("TBILflag"); //特种蛋白
-                    table2_title4.Columns.Add("Crcdz");//特种蛋白
-                    table2_title4.Columns.Add("Crckz");//特种蛋白
-                    table2_title4.Columns.Add("Crflag"); //特种蛋白
-                    table2_title4.Columns.Add("Ureadancdz");//特种蛋白
-                    table2_title4.Columns.Add("Ureadanckz");//特种蛋白
-                    table2_title4.Columns.Add("Ureadanflag");//特种蛋白
-                    table2_title4.Columns.Add("UAcdz");//特种蛋白
-                    table2_title4.Columns.Add("UAckz");//特种蛋白
-                    table2_title4.Columns.Add("UAflag");//特种蛋白
-                    //生化
-                    table2_title4.Columns.Add("TCcdz");//生化
-                    table2_title4.Columns.Add("TCckz");//生化
-                    table2_title4.Columns.Add("TCflag");//生化
-                    table2_title4.Columns.Add("TGcdz");//生化
-                    table2_title4.Columns.Add("TGckz");//生化
-                    table2_title4.Columns.Add("TGflag");//生化
-                    table2_title4.Columns.Add("LDLCcdz");//生化
-                    table2_title4.Columns.Add("LDLCckz");//生化
-                    table2_title4.Columns.Add("LDLCflag");//生化
-                    table2_title4.Columns.Add("HDLCcdz");//生化
-                    table2_title4.Columns.Add("HDLCckz");//生化
-                    table2_title4.Columns.Add("HDLCflag");//生化
-                    ds4.Tables.Add(table2_title4);
+                    // Each item code yields its cdz, ckz and flag columns in that order, so a new
+                    // item needs one entry in the item list, and the procedure must return the same
+                    // column names in its second result set.
+                    ds4.Tables.Add(CreateZhuanXiangSchemaTable("qidongTable", ZhuanXiangQidongItemCodes, ZhuanXiangQidongItemSuffixes));
                     // The table names are given in the same order as the tables were added, so the
                     // first result set fills qidongNameTable and the second fills qidongTable.
                     db.LoadDataSet(cmd, ds4, new string[] { "qidongNameTable", "qidongTable" });//启动子
@@ -343,6 +300,33 @@
                     // Callers must handle null for every Mergeflag other than "4".
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 创建转诊报告的空表:每个名称与每个后缀依次组合成一列,后缀为空时直接用名称作为列名
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="names">列名或项目代号,顺序即列顺序</param>
+        /// <param name="suffixes">列后缀,可为空</param>
+        /// <returns></returns>
+        private static DataTable CreateZhuanXiangSchemaTable(string tableName, string[] names, string[] suffixes)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string name in names)
+            {
+                if (suffixes == null)
+                {
+                    table.Columns.Add(name);
+                    continue;
+                }
+
+                foreach (string suffix in suffixes)
+                {
+                    table.Columns.Add(name + suffix);
+                }
+            }
+
+            return table;
         }
 
         #endregion
